While the prompt's callback is still checking a submitted code, nothing holds a second submission back: OK stays enabled, and Enter pressed twice queues two requests. The callback needs a way to tell the prompt that a check has started and later that it has ended, with or without an error. In between, the input box and OK should be disabled and earlier errors hidden. Several Enter presses before the prompt reacts should count once, and Escape should win over an Enter still waiting. Reporting the same error text again must show it again. Callbacks that do not use this must keep working.

The prompt treats submitting a code as a single instant. Ok reads CanConnect, calls the callback with the endpoint and the input, and returns. CanConnect only says whether the input is non-blank, so once a code has been typed it stays true during and after the callback. If the callback starts something slow and returns, the user faces an enabled OK and an editable box, and a second press hands over the same code again.

A callback can work around this today, because it receives the view model and both EnableInputPrompt and CanConnect have public setters. But then CanConnect carries two meanings, valid input and no check under way, and any change to Input during the wait recomputes it from the text alone and hands OK back if that text is non-blank. The callback also has to restore two properties correctly afterwards. I would rather have the prompt own this state and let the callback announce only the start and the end.

So I add an IsChecking state that is separate from CanConnect, with BeginCheck and EndCheck as the two calls that move it. Its setter is private, so there is one route in and one route out. IsOkEnabled becomes the combination of valid input and no running check, and CanConnect keeps the meaning it has now. Anything that reads or sets CanConnect sees no new rule there.

One tempting alternative is to start the check inside Ok itself, before the callback runs. I reject it because a callback written for today's behaviour never announces an end, so its prompt would stay locked after the first try. Another is to treat EnableInputPrompt being false as a running check. That would take OK away from someone who makes the box read-only around a prefilled code and still expects a confirmation. An explicit start leaves both uses alone.

The box still has to be disabled during a check, and EnableInputPrompt is the property that exists for it. Having BeginCheck write false and EndCheck write true would overwrite a value chosen from outside: a caller who had disabled the box would find it enabled after the first check. Instead the getter combines the stored value with the checking state. The stored value survives, and the change callback for IsChecking also announces EnableInputPrompt, so that a bound control reads it again.

OkEnabled has to follow two inputs now. The callback for CanConnect passes its new value combined with the absence of a check, and the one for IsChecking passes the current CanConnect combined with the negated new value. Each uses its own argument for the property that has just changed, as the present code does with CanConnect. If code replaces Input during a check, OK therefore stays off, and EndCheck switches it on if the text is valid at that moment.

The keyboard path has its own gap. Each Enter with CanConnect true dispatches a separate request at ApplicationIdle. With the input "123" and two Enter presses before the dispatcher goes idle, the present lines queue RaiseOkRequested twice, and the listener probably calls Ok each time, so the callback sees "123" twice. With one pending request kept in a field, the second Enter finds it occupied and does nothing, and "123" goes out once.

Escape deserves different treatment from a repeated Enter. Today Enter followed quickly by Escape queues both, so the OK request is raised first and the cancel after it, which submits a code the user has just backed out of. I let Escape replace whatever is pending, while Enter never replaces anything. Only the first request dispatches a delegate, and that delegate runs whichever request is stored when its turn comes. The field is cleared before the request runs, so a key pressed while listeners react queues normally, and an exception from a listener cannot leave the keyboard blocked.

There is also a gap between pressing Enter and the idle callback. The OK button could be clicked in that time and its callback could begin a check, or the input could be cleared. For that reason the queued OK looks at IsOkEnabled again before raising anything. Ok applies the same condition itself, since the button and any direct call do not pass through the key handler. During a check it returns false without calling the callback, which is what it already does for blank input.

The return value in the successful case needs care. Ok takes its result before invoking the callback, and I keep that order, so a callback that calls BeginCheck still leaves Ok returning true. What the hosting dialog does with true, in particular whether it closes the prompt, still has to be checked before a callback relies on the prompt staying open for the answer. I do not want to alter that result on a guess, because existing callbacks depend on it.

Errors are the other half of a repeated attempt. Valid input hides the error area but leaves the text in ErrorMessage. Suppose "Wrong code" is shown, the user types "1234", and the second answer is again "Wrong code". At present ShowErrorMessage is only turned back on inside a callback passed to UpdateProperty, which probably skips its callbacks when the value is equal, so the second rejection would go unseen. With the visibility set in the ErrorMessage setter itself, ShowErrorMessage becomes true on every non-blank assignment and false on a blank one, whatever UpdateProperty decides.

Moving that assignment leaves OnErrorMessageChanged with only its notification. The setter also passes OnInputChanged, which announces Input whenever the error changes. That looks odd, but it has nothing to do with submitting, and a view might lean on it, so I leave it as it is. EndCheck can then simply end the check and assign the error. Null or blank text leaves the error area hidden, and the typed code remains in the box, so a try that failed for a passing reason can be repeated without retyping.

Two practical limits remain. Both calls belong on the UI thread, because they raise change events that a dialog will probably handle by touching controls, and I say so in their comments. Also, a disabled text box normally receives no key events, so Escape during a check probably never reaches OnInputKeyPressed, and the user cancels through the dialog. Cancel itself does not look at the checking state, so it is not held back. Calling EndCheck without a matching BeginCheck is harmless and amounts to setting the error.

Tests should pin down the state and the keys separately. After BeginCheck with valid input, IsOkEnabled and EnableInputPrompt are false and Ok returns false without running the callback; after EndCheck with a message, both are true again and the message is shown, including when the text equals the previous one. A box disabled from outside must still be disabled after a full check. For the keys, two Enters before idle should raise one OK request, and Enter followed by Escape should raise only the cancel. A callback that never begins a check should still get its endpoint and input and see Ok return true.

@@ -1,9 +1,10 @@
 /*
  * Prompt content where the user types a code for an endpoint, with OK enabled only while the input
- * is non-blank. Setting Input runs OnValidateInput, which sets CanConnect; its change callback
- * raises OkEnabled, and valid input also hides any error shown. Enter and Escape in the input box
- * queue OK or cancel requests at application-idle priority. Ok hands the endpoint and input to the
- * supplied callback, or returns true at once when no callback was given.
+ * is non-blank and no check of a code is running. Setting Input runs OnValidateInput, which sets
+ * CanConnect; its change callback raises OkEnabled, and valid input also hides any error shown.
+ * Enter and Escape in the input box queue one OK or cancel request at application-idle priority.
+ * Ok hands the endpoint and input to the supplied callback, or returns true at once when no
+ * callback was given. The callback may bracket a longer check with BeginCheck and EndCheck.
  */
 namespace zalbera.dialogs.confirm
 {
@@ -25,6 +26,10 @@
         private Boolean _showErrorMessage;
         private String  _errorMessage;
         private Boolean _enableInputPrompt = true;
+        private Boolean _isChecking;
+
+        // The key request waiting for the dispatcher to go idle; null when none is queued.
+        private System.Action _pendingRequest;
 
 
         public EnterCodeViewModel( String input, String prompt, String endpoint, String error, Action<EnterCodeViewModel, String, String> action )
@@ -40,9 +45,9 @@
         }
 
         /// <summary>
-        /// OK enablement follows CanConnect instead of the base constant.
-        /// </summary>
-        public override Boolean IsOkEnabled => CanConnect;
+        /// OK enablement follows CanConnect and IsChecking instead of the base constant.
+        /// </summary>
+        public override Boolean IsOkEnabled => CanConnect && !IsChecking;
 
         public String Prompt => _prompt;
 
@@ -54,7 +59,8 @@
 
         public Boolean EnableInputPrompt
         {
-            get { return _enableInputPrompt; }
+            // A running check disables the box without touching the value set from outside.
+            get { return _enableInputPrompt && !_isChecking; }
             set { UpdateProperty(ref( _enableInputPrompt ), value); }
         }
 
@@ -64,6 +70,15 @@
             set { UpdateProperty(ref( _canConnect), value, OnCanConnectChanged); }
         }
 
+        /// <summary>
+        /// True from BeginCheck until EndCheck, while the answer to a submitted code is awaited.
+        /// </summary>
+        public Boolean IsChecking
+        {
+            get { return _isChecking; }
+            private set { UpdateProperty(ref( _isChecking ), value, OnIsCheckingChanged); }
+        }
+
         public Boolean ShowErrorMessage
         {
             get { return _showErrorMessage; }
@@ -73,22 +88,32 @@
         public String ErrorMessage
         {
             get { return _errorMessage; }
-            set { UpdateProperty(ref(_errorMessage ), value, OnInputChanged, OnErrorMessageChanged); }
-        }
-
-        /// <summary>
-        /// Shows the error area only for non-blank text, so clearing the message also hides it.
-        /// </summary>
+            set
+            {
+                UpdateProperty(ref(_errorMessage ), value, OnInputChanged, OnErrorMessageChanged);
+
+                // Clearing the message hides the error area. Set here and not in the change callback:
+                // typing may have hidden this same text, and repeating it has to bring it back.
+                ShowErrorMessage = !String.IsNullOrWhiteSpace(value);
+            }
+        }
+
         private void OnErrorMessageChanged( String old, String @new )
         {
             NotifyOfPropertyChange("ErrorMessage");
-            ShowErrorMessage = !String.IsNullOrWhiteSpace(@new);
         }
 
         private void OnCanConnectChanged( Boolean old, Boolean @new )
         {
             NotifyOfPropertyChange("CanConnect");
-            RaiseOkEnabled(@new);
+            RaiseOkEnabled(@new && !IsChecking);
+        }
+
+        private void OnIsCheckingChanged( Boolean old, Boolean @new )
+        {
+            NotifyOfPropertyChange("IsChecking");
+            NotifyOfPropertyChange("EnableInputPrompt");
+            RaiseOkEnabled(CanConnect && !@new);
         }
 
         private void OnValidateInput( String old, String @new )
@@ -116,32 +141,80 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Tells the prompt that the submitted code is being checked: input and OK are held back
+        /// and an earlier error is hidden until EndCheck. Call it on the UI thread.
+        /// </summary>
+        public void BeginCheck()
+        {
+            ShowErrorMessage = false;
+            IsChecking = true;
+        }
+
+        /// <summary>
+        /// Ends the check and gives input and OK back. A non-blank error is shown, and the code
+        /// stays in place for another try; null or blank shows no error. Call it on the UI thread.
+        /// </summary>
+        public void EndCheck( String error )
+        {
+            IsChecking = false;
+            ErrorMessage = error;
+        }
+
         public void OnInputKeyPressed( KeyEventArgs e )
         {
             switch (e.Key)
             {
                 case Key.Enter:
-                    // ApplicationIdle queues the request behind pending higher-priority dispatcher
-                    // work, so the key event finishes before listeners react.
-                    if (CanConnect)
-                        Execute.Dispatch(DispatcherPriority.ApplicationIdle, new System.Action(RaiseOkRequested));
+                    // A request already queued covers this key press too, be it OK or cancel.
+                    if (IsOkEnabled && _pendingRequest == null)
+                        QueueRequest(RequestOkIfEnabled);
 
                     break;
 
                 case Key.Escape:
-                    Execute.Dispatch(DispatcherPriority.ApplicationIdle, new System.Action(RaiseCancelRequested));
+                    // Cancel takes the place of an OK that is still waiting.
+                    QueueRequest(RaiseCancelRequested);
                     break;
             }
         }
 
+        private void QueueRequest( System.Action request )
+        {
+            Boolean queued = _pendingRequest != null;
+
+            _pendingRequest = request;
+
+            // ApplicationIdle puts the request behind pending higher-priority dispatcher work, so
+            // the key event finishes before listeners react.
+            if (!queued)
+                Execute.Dispatch(DispatcherPriority.ApplicationIdle, new System.Action(RunPendingRequest));
+        }
+
+        private void RunPendingRequest()
+        {
+            System.Action request = _pendingRequest;
+
+            // Cleared first, so that a key pressed while listeners react is queued anew.
+            _pendingRequest = null;
+            request();
+        }
+
+        private void RequestOkIfEnabled()
+        {
+            // The input may have changed, or a check begun, since the key was pressed.
+            if (IsOkEnabled)
+                RaiseOkRequested();
+        }
+
         public override Boolean Ok()
         {
             if (_action == null)
                 return true;
 
-            // The callback runs only when CanConnect is true; blank input returns false without
-            // calling it.
-            Boolean result = CanConnect;
+            // The callback runs only while OK is enabled; blank input or a running check returns
+            // false without calling it.
+            Boolean result = IsOkEnabled;
 
             if (result)
                 _action(this, _endpoint, Input);
